Pressing any key on the splash screen loads the main scene straight away, whatever the filter is doing. If the screen is fully revealed, the picture vanishes with a hard cut, unlike the normal ending, which fades to black first. A held or repeated key can also trigger the load more than once. There is also no way to turn skipping off, for builds where the splash must always play in full. The splash should offer an inspector option to allow or forbid skipping. An allowed skip should cover the screen with a short fade that has its own configurable length, then load the main scene once.

The splash is driven by a single coroutine started in `Start`. It sets the filter image fully opaque, waits `_initialDelayTime`, then steps the alpha down over `_imageUpriseTime`. It holds for `_screenDurationTime` and steps the alpha back up over `_imageFadingTime`. Finally it calls `LoadNextLevel`. Separately, `Update` checks `Input.anyKeyDown` every frame and calls `LoadNextLevel` directly. Nothing stops the coroutine there and nothing remembers that a load was already requested.

This causes three visible problems. A skip during the hold phase, when alpha is 0, jumps straight from the full picture to the next scene. That is exactly the hard cut the regular ending avoids with its fade. Each new key press on a later frame issues another `SceneManager.LoadScene` call before the scene actually switches. The coroutine also keeps running and can issue its own load as well. And a project that wants the splash to always play in full has no way to say so short of deleting `Update`.

I add two serialized fields next to the existing timing fields. `_allowSkip` defaults to true, so current scenes keep reacting to keys. `_skipFadingTime` sets how long a skip takes to cover the screen. I also keep the handle returned by `StartCoroutine` and a `_isSkipping` flag. `Update` returns early when skipping is forbidden or already under way. Otherwise it sets the flag, stops the main sequence and starts a dedicated skip coroutine. Stopping the sequence matters: without it, both coroutines would write `_filterImage.color` on the same fixed steps and fight over alpha.

The skip coroutine starts from the filter's current alpha rather than from a fixed value. A skip can land in any phase: fully opaque during the initial delay, part-way through either fade, or fully clear during the hold. I scale the step count by the remaining distance to opaque. It is `_skipFadingTime * (1 - startAlpha) / Time.fixedDeltaTime`, truncated like the existing counts. Each step sets alpha with `Mathf.Lerp` toward 1, so the final step lands exactly on 1 and no correction is needed. I considered reusing the main coroutine's stepping loop, which subtracts a fixed `1f / cyclesCount`. That form assumes a known starting alpha, so a lerp from the captured value is the simpler fit here.

Some example values, with a fixed timestep of 0.02 and the default skip time of 0.25. A key pressed during the hold, at alpha 0, gives 0.25 / 0.02 = 12.5, so 12 steps from 0 to 1, then a single load. Today the same press loads at once with the picture still showing. A key pressed during the initial delay, at alpha 1, gives zero steps and loads immediately, which matches today's behaviour because the screen is already covered. A press halfway through a fade, at alpha 0.5, gives 6 steps.

A few edge cases need handling. Setting `_skipFadingTime` to 0 restores the old instant cut in every phase, since the count is zero. If `_filterImage` is missing, `Start` already logs an error. In that case the skip coroutine simply loads without touching the image, so skipping still works as before. With `_allowSkip` off, `Update` ignores keys entirely and only the sequence's own `LoadNextLevel` fires. The test's lookup of the child `Image` and the example scene's use of `SerializedFieldFiller` are unaffected, because no existing field, name or default changes.

The header comment claims that a key press loads the main scene at once. That stops being true, so I rewrite that sentence to describe the optional, fading skip.

A test should pin down several things. With skipping allowed and the filter clear, a key press raises alpha over several fixed steps before the scene changes. Repeated presses during that fade start no second fade and cause no second load. With `_allowSkip` false, a key press leaves the sequence running untouched. With a skip time of 0, the old immediate load is kept.

@@ -1,8 +1,9 @@
 /*
  * Runs a splash screen. Start applies graphics settings through SettingsProvider and starts a
  * coroutine, which fades a full-screen filter image out to reveal the screen, waits, fades it back
- * in, and then loads the main scene by build index. A key press at any point loads the main scene
- * at once and cuts the sequence short.
+ * in, and then loads the main scene by build index. If skipping is allowed, a key press at any point
+ * stops the sequence, fades the filter in from its current alpha over the skip fading time, and then
+ * loads the main scene once; further key presses are ignored.
  */
 using System.Collections;
 using Misc.Extensions;
@@ -27,6 +28,13 @@
 		private int _mainSceneIndex = 1;
 		[SerializeField, Tooltip("UI фильтр для скрытия содержимого экрана")]
 		private Image _filterImage;
+		[SerializeField, Tooltip("Разрешить пропуск заставки нажатием клавиши")]
+		private bool _allowSkip = true;
+		[SerializeField, Tooltip("Время затемнения экрана при пропуске заставки")]
+		private float _skipFadingTime = 0.25f;
+
+		private Coroutine _sequenceCoroutine;
+		private bool _isSkipping;
 
 		private void Start()
 		{
@@ -35,14 +43,23 @@
 				Debug.LogError("Splash screen isn`t setup!");
 			}
 			SettingsProvider.Fields.Graphics.Apply();
-			StartCoroutine(MainScreenLoadCoroutine());
+			_sequenceCoroutine = StartCoroutine(MainScreenLoadCoroutine());
 		}
 
 		private void Update()
 		{
+			if (!_allowSkip || _isSkipping)
+			{
+				return;
+			}
 			if (Input.anyKeyDown)
 			{
-				LoadNextLevel();
+				_isSkipping = true;
+				if (_sequenceCoroutine != null)
+				{
+					StopCoroutine(_sequenceCoroutine);
+				}
+				StartCoroutine(SkipCoroutine());
 			}
 		}
 
@@ -83,6 +100,26 @@
 			LoadNextLevel();
 		}
 
+		private IEnumerator SkipCoroutine()
+		{
+			if (_filterImage != null)
+			{
+				// The step count is scaled by the remaining distance to full opacity, so an
+				// already covered screen loads at once and a clear one takes the full skip time.
+				var tmpColor = _filterImage.color;
+				var startAlpha = tmpColor.a;
+				var cyclesCount = (int) (_skipFadingTime * (1f - startAlpha) / Time.fixedDeltaTime);
+				for (var i = 0; i < cyclesCount; i++)
+				{
+					yield return new WaitForFixedUpdate();
+					tmpColor.a = Mathf.Lerp(startAlpha, 1f, (i + 1f) / cyclesCount);
+					_filterImage.color = tmpColor;
+				}
+			}
+
+			LoadNextLevel();
+		}
+
 		private void LoadNextLevel()
 		{
 			SceneManager.LoadScene(_mainSceneIndex);
